With outside-close on, pressing the button that opened a menu counts as an outside press. The menu hides on the press, and the button's click then probably opens it again, so the button cannot work as a toggle. Let callers exempt the opening control from outside-close.

OutSide knows only one rectangle, the frame's own: any screen point that RectangleContainsScreenPoint does not find inside it is outside. As the class comment says, such a press hides the frame and calls the outside-close function. The control that opened the menu usually sits beside the frame, so pressing it counts as outside. The hide comes on the press, while a button normally acts on release, so by then its handler probably finds the frame hidden and pops it up again. The caller has no way to tell this case apart.

I let the frame hold an optional opener, a RectTransform given through SetOutSideCloseOpener, and have OutSide treat a point on it as not outside. Turning outside-close off is no answer, because presses elsewhere must still dismiss the menu. Having the caller time its reopening around the outside-close function would be fragile and repeated for every menu. OutSide is the one place that defines what outside means, so the exemption belongs there. The frame then stays up, and the opener's own handler decides whether to hide it.

Take a frame covering x 100 to 300 and y 100 to 200 on screen, with an opener covering x 100 to 140 and y 210 to 250. A press at (120, 230) gives true from OutSide today; with the opener set it gives false. A press at (500, 400) gives true either way, and (150, 150) gives false either way. With no opener set, every answer stays as it is.

A destroyed opener compares equal to null, and one inactive in the hierarchy is skipped, so neither leaves a dead spot. The opener is tested with the frame's camera, so it has to be seen by that same camera. A mask that covers the opener would keep its click away, so callers should not combine the two. ClearFrame forgets the opener too, so a reused frame does not inherit it. Lua reaches this class through a binding that will need an entry for the new method. Tests should pin the three presses above, a hidden opener, and the state after ClearFrame.

@@ -5,7 +5,7 @@
 // pivot goes to the point and the frame is kept inside its parent's rect (unless a menu is told otherwise). With the mask
 // on, a dimming mask (a sibling just under the frame, made on first use) covers the parent while the frame shows and
 // keeps the pointer off what lies below. With outside-close on, a press outside the frame (after the frame it popped up
-// in) hides it and calls the outside-close function.
+// in) hides it and calls the outside-close function, unless the press is on the opener set for the frame.
 [SLua.CustomLuaClass]
 public class PopupFrame : MonoBehaviour
 {
@@ -16,6 +16,7 @@
     private bool m_mask;
     private GameObject m_maskObj;
     private int m_popupFrame = -1;
+    private RectTransform m_opener;
 
     public void PopupTip(float x, float y)
     {
@@ -35,13 +36,21 @@
         Popup(x, y, keepInside);
     }
 
-    // Hides the frame and forgets its mask, outside-close and function.
+    // Hides the frame and forgets its mask, outside-close, function and opener.
     public void ClearFrame()
     {
         m_mask = false;
         m_outSideClose = false;
         m_outSideCloseCallBack = null;
+        m_opener = null;
         SetActive(false);
+    }
+
+    // The control that opens the frame: a press on it does not count as outside, so its own click can toggle the frame.
+    // It must be seen by the same camera as the frame; null for none.
+    public void SetOutSideCloseOpener(RectTransform opener)
+    {
+        m_opener = opener;
     }
 
     public void SetActive(bool active)
@@ -133,7 +142,11 @@
 
     private bool OutSide(Vector2 pos)
     {
-        return !RectTransformUtility.RectangleContainsScreenPoint((RectTransform)transform, pos, EventCamera());
+        Camera cam = EventCamera();
+        if (RectTransformUtility.RectangleContainsScreenPoint((RectTransform)transform, pos, cam))
+            return false;
+        return m_opener == null || !m_opener.gameObject.activeInHierarchy
+            || !RectTransformUtility.RectangleContainsScreenPoint(m_opener, pos, cam);
     }
 
     private void CloseOutSide()
